Dragging out a text selection only works while the pointer is exactly on a character. If the drag begins just beside a word, the selection starts at whichever character the pointer happens to touch first, so the opening letters can be lost. If the pointer moves just past the end of a line or into the gap between lines, the selection stays at an old position. A drag end that lies close to text should count as being on the nearest text found there. Ends exactly on text, or far from any, must behave as they do today.

The tool keeps four integers between calls, a run index and a character index for each end of the drag, with -1 meaning no hit yet. Each update converts both points to crop-box space and tests them against the extracted runs. An index changes only when a run reports a character exactly under the point. When no run does, the old value simply stays. That is the whole cause of the awkwardness: there is nothing between an exact hit and a complete miss.

For the start point the miss is the more harmful one. While the start is unknown and the end finds text, the start copies the end's position. That is a reasonable last resort for a drag that begins in empty space, but it also applies when the press is a few units left of a word. People aim beside the first letter all the time, and the selection then begins wherever the first sampled pointer position happens to fall.

Take a run at index 2 holding ten characters, each 6 units wide, covering x from 100 to 160 and y from 200 to 210. The press is at (95, 205) and the first update that reaches text is at (130, 205). Today the start misses, the end hits character 5, and the start then becomes character 5 as well. Moving on to x 148 puts the end at character 8, yet the start stays at 5, so characters 0 to 4 are never included.

With the new behaviour the start is still unknown after the exact test, so its surroundings are probed. At a distance of 3 the probes fall at x 98, 95 and 92, all outside the run. At a distance of 6 the first probe is (101, 205), which is character 0. The start is therefore run 2, character 0, while the end is character 5 as before, and the word is selected from its beginning.

The end point has the mirrored problem. Suppose the start is at (103, 205), character 0, the last hit was character 5, and the pointer then jumps to (165, 205), just past the last letter. Today the end stays at 5. With probing, x 162 and x 168 miss on the first ring, and x 159 hits character 9 on the second, so the end reaches the last character. At (175, 205) the inward probes stop at x 163, nothing is found, and the end keeps 5 exactly as it does now.

I would rather measure the distance to each run's box, but the only geometric question this tool asks of a run is GetCharIndexAt. Building on anything else means relying on a shape of the run type I would have to check first. Probing with the same call keeps one definition of what being on a character means, and the snapped result is always an index that the run itself returned.

The probes form rings 3 units apart out to 12, with eight directions on each ring. Four directions are not enough: a pointer slightly above a line and slightly beyond its end is on neither axis, and only a diagonal reaches the last letter. A 12-unit reach covers ordinary gaps between words and lines without pulling in text from well across the page. A 3-unit step can pass over a very narrow letter and land on its neighbour, which I accept in exchange for fewer tests.

Order matters when two characters are equally near. Each ring tries the side facing the other end of the drag before the side facing away, so a tie does not pull in text outside the drag. It also tries sideways before up and down, which favours text on the pointer's own line. Since the vertical sign comes from comparing the two points as well, nothing depends on which way crop-box y runs unless their y values are equal.

The two ends need different rules for when to probe. The start is the anchor, so it is probed only while it is unknown; otherwise it could flip from one neighbour to the other as the pointer crosses it. The end follows the pointer, so it is probed on every update in which it missed. Its stored index cannot tell me that, because it may hold a hit from an earlier call. The local endChar cannot either, because after the loop it reflects only the last run tested. Hence a separate flag, set where the hit is recorded.

I leave the exact search alone. It stops at the first run that contains both points and otherwise lets a later run overwrite an earlier hit. Splitting it into two independent searches would be tidier, but it would change the result where runs overlap, because the preference for a shared run would go. That is a different question from missing by a few units, so an exact hit keeps its present result and probing only happens afterwards.

The existing fallback stays too, now behind the probing. If the press is more than the reach away from any text, the start still takes the end's position once the end has one. The end may now get there by being near text instead of on it, so the comment there has to speak of finding text. The remarks about stored positions and about having no start need the same correction, as does the description at the top.

One consequence is visible to a user. If an update arrives with both points at (95, 205), today neither end is known and no selection is reported. Now both probe in the positive direction, because equal coordinates count that way, and both find character 0, giving a one-character selection. That matches what a press directly on a letter already gives. The page view reads TextSelection from the active tool, so it needs no change to pick up the new result.

The cost is extra hit tests, at most 32 probes for a point, each over all the runs, and only when a point misses. The start stops paying as soon as it has a position, so during most of a drag only the end does. I expect GetCharIndexAt to be a cheap bounds check, though that still has to be checked on a page with very many runs. The offsets are whole numbers, which add to the point's coordinates without changing their type.

Tests should pin down the examples above: a press 5 units before a run anchors at character 0, an end 5 units past it reaches the last character, and an end 15 units past it keeps its previous index. They should also cover a start that stays put when the drag reverses, a gap between two lines that resolves toward the other end when both are equally near, and a drag far from all text that still reports null. A last case should confirm that points exactly on text give the same indices as before.

@@ -2,7 +2,8 @@
  * Turns a drag across a page into a text selection. The constructor extracts the page's text runs
  * once and marks the start and end as unknown with -1. Each UpdateTextSelection call moves the
  * drag's end point, finds the run and character under the start and end points in crop-box space,
- * and rebuilds the PDFTextSelection from those indices. Draw paints nothing; the result is exposed
+ * or close beside them when a point is on no text, and rebuilds the PDFTextSelection from those
+ * indices. Draw paints nothing; the result is exposed
  * only through TextSelection.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     internal class TextSelectionTool : AnnotationDraft
     {
       /// <summary>
+      /// A point that is on no text is still matched to a character up to SnapReach crop-box units
+      /// away along either axis. Its surroundings are probed in rings that lie SnapStep units apart.
+      /// </summary>
+      private const int SnapReach = 12;
+      private const int SnapStep = 3;
+      /// <summary>
+      /// These are the eight directions probed on each ring, in order of preference, where 1 points
+      /// toward the other end of the drag and -1 away from it. The sideways pair comes first, so
+      /// text on the same line wins over a neighbouring line on the same ring.
+      /// </summary>
+      private static readonly int[] ProbeSidesX = new int[] { 1, -1, 0, 0, 1, -1, 1, -1 };
+      private static readonly int[] ProbeSidesY = new int[] { 0, 0, 1, -1, 1, 1, -1, -1 };
+      /// <summary>
       /// The runs are extracted once in the constructor, so every update searches the same fixed
       /// list of runs from the page the tool was built for.
       /// </summary>
@@ -25,8 +39,8 @@
       private PDFTextSelection textSelection;
       /// <summary>
       /// These are indices into textRuns and into a run's Text, where -1 means no hit yet. They
-      /// persist across calls, so a point that lands on no text keeps the last position found for
-      /// it.
+      /// persist across calls: an end point with no text within SnapReach keeps the last position
+      /// found for it, and a start point on no text keeps its position once it has one.
       /// </summary>
       private int startRunIndex;
       private int endRunIndex;
@@ -63,6 +77,8 @@
         PDFPoint cropPagePoint2 = this.GetPageViewer().Page.ToCropBoxPoint(this.Points[1]);
         int startChar = -1;
         int endChar = -1;
+        // endChar only holds the result for the last run tested, so a hit is remembered separately.
+        bool endHit = false;
         int runIndex;
         // The loop stops at the first run where both points hit. If only one point hits, the
         // search continues, and a later run that also contains a point overwrites the earlier hit.
@@ -79,11 +95,19 @@
           {
             this.endCharIndex = endChar;
             this.endRunIndex = runIndex;
+            endHit = true;
           }
           if (startChar != -1 && endChar != -1)
             break;
         }
-        // If only the end point has landed on text, the selection starts there too. For example,
+        // The start is snapped to nearby text only while it is unknown, so the anchor of the drag
+        // does not move once it is set. The end follows the pointer, so it is snapped on every
+        // update in which it missed.
+        if (this.startRunIndex == -1)
+          this.FindNearbyChar(cropPagePoint1, cropPagePoint2, ref this.startRunIndex, ref this.startCharIndex);
+        if (!endHit)
+          this.FindNearbyChar(cropPagePoint2, cropPagePoint1, ref this.endRunIndex, ref this.endCharIndex);
+        // If only the end point has found text, the selection starts there too. For example,
         // an end hit at character 4 of run 2 selects that single character.
         if (this.startCharIndex == -1 && this.endCharIndex != -1)
         {
@@ -91,7 +115,7 @@
           this.startRunIndex = this.endRunIndex;
         }
         List<PDFTextRunSelection> textRunSelectionList = new List<PDFTextRunSelection>();
-        // With no start on any text, the else branch sets TextSelection to null, so no selection
+        // With no start on or near text, the else branch sets TextSelection to null, so no selection
         // is reported.
         if (this.startRunIndex != -1)
         {
@@ -156,6 +180,47 @@
           this.textSelection = (PDFTextSelection) null;
       }
 
+      /// <summary>
+      /// Looks for a character around a crop-box point that is on no text, nearest ring first. If
+      /// there is none within SnapReach, runIndex and charIndex keep their values.
+      /// </summary>
+      private void FindNearbyChar(PDFPoint point, PDFPoint otherEnd, ref int runIndex, ref int charIndex)
+      {
+        // Equal coordinates count as the positive direction, so a drag that has not moved yet
+        // resolves both of its ends to the same character.
+        int towardX = otherEnd.X < point.X ? -1 : 1;
+        int towardY = otherEnd.Y < point.Y ? -1 : 1;
+        for (int distance = SnapStep; distance <= SnapReach; distance += SnapStep)
+        {
+          for (int side = 0; side < ProbeSidesX.Length; ++side)
+          {
+            int offsetX = ProbeSidesX[side] * towardX * distance;
+            int offsetY = ProbeSidesY[side] * towardY * distance;
+            if (this.FindCharAt(point, offsetX, offsetY, ref runIndex, ref charIndex))
+              return;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Tests one probe, given as an offset from a crop-box point, against all runs. The first run
+      /// that has a character there sets runIndex and charIndex; without a hit they are untouched.
+      /// </summary>
+      private bool FindCharAt(PDFPoint point, int offsetX, int offsetY, ref int runIndex, ref int charIndex)
+      {
+        for (int index = 0; index < this.textRuns.Count; ++index)
+        {
+          int hitChar = this.textRuns[index].GetCharIndexAt(point.X + offsetX, point.Y + offsetY);
+          if (hitChar != -1)
+          {
+            runIndex = index;
+            charIndex = hitChar;
+            return true;
+          }
+        }
+        return false;
+      }
+
       protected override void Draw(Graphics graphics)
       {
       }
